The transport client recovers badly from authorization problems. When a guest lookup gets a 401 whose body is not JSON, for example a plain-text or HTML page from a gateway, the lookup gives up without renewing the token. Every later lookup then fails the same way. The token request also counts as successful whenever no error description comes back, even on a server error or with no token in the body. The stored token can then be silently replaced by nothing. Token failures should be reported, and a 401 on a lookup should always lead to renewal.

Two paths decide whether the client holds a usable token. GetToken posts to access_token and deserializes the body into an AuthorizationDto. It then checks three things in turn. A 401 without an error description triggers one more token request. A non-empty ErrorDescription throws an ApplicationException. Otherwise, whenever token is not null, it logs success and assigns token.Token to _token. GetGuestInfo posts the lookup, deserializes the body into TransportCustomerInfoResponse, and only then looks at the status code. On success it returns the parsed object. On a 401 it renews the token, replaces the default Authorization header and retries once.

The weakness in GetGuestInfo is the order of those steps. The body is parsed before the status is examined. A 401 response whose body is not valid JSON makes DeserializeObject throw. The catch block logs the exception and the method returns null. The 401 branch is never reached, so the token is never renewed. Because the header is never replaced, every later lookup hits the same 401 and the same parse failure. Guest lookups by phone in the loyalty helper would then keep returning null for as long as the process lives. The existing comment even documents the parse failure, but it does not mention that it defeats the renewal.

The weakness in GetToken is that success is inferred from the absence of an error description. The status code is checked only for 401, and the presence of a token is never checked. Say the endpoint answers 500 with a JSON body that has neither errorDescription nor a token. Then token is a non-null object with a null Token. The code logs "Get token from iiko transport success" and sets _token to null. The same happens on the second request after a 401 when that request also fails without a description. In the constructor this yields an Authorization header of "Bearer" with no parameter, so every request then fails with 401. An empty body gives a null token object, so nothing is assigned and nothing is thrown. The caller then proceeds with a stale token as if renewal had worked.

For GetGuestInfo I read the body as a string first and keep the 401 branch where it is. The rejection of other non-success statuses and the deserialization move after that branch. So the status alone decides whether to renew, whatever the body looks like. A non-success status other than a retried 401 now logs the status code and the raw body and returns null explicitly. The parsed object is produced only for a successful response. This is the same null the caller got before for non-success responses. The difference is that the reason now lands in the log instead of being lost, because the body is no longer parsed into an exception. A successful response whose body cannot be parsed still throws inside the try, is logged and gives null, as today.

I considered wrapping only the deserialization in its own try/catch and falling through to the status checks on failure. It would work, but it keeps the odd order of parsing first and then asking whether there was anything worth parsing. Checking the status first is simpler and matches what the 401 comment already describes.

For GetToken, the 401 retry and the error-description exception stay exactly as they are, including the message built from Resource.TransportApiClintIncorrectTokenError. After them I require two things: a success status and a non-empty token.Token. If either is missing, GetToken throws an ApplicationException that names the numeric status. Only after that check does it log success and store the token. The existing catch logs and rethrows, so the exception reaches the caller. A failed renewal therefore never overwrites _token, and it is reported as an error rather than as success.

Callers of GetToken need thought. In GetGuestInfo a throwing GetToken is caught by the outer catch, and the method returns null. Before, it would set an empty bearer header, retry, get a second 401 and also return null. The loyalty helper therefore sees the same result, but the shared header is no longer clobbered with an empty token. In the constructor a throw becomes a TypeInitializationException, as the class summary already warns. I extend that summary so that a response without a token is named as a cause too. The comment above the 401 check in GetToken also needs mending, since an empty body and a retried result without a token are now rejected.

An example lookup: a 401 answered with the text body "Unauthorized". Under the present lines DeserializeObject throws a JsonReaderException, the method logs it and returns null, and _token stays as it was. Under the new lines the body is held as a string and the 401 branch calls GetToken. The header is replaced and the lookup is retried with renewOnUnauthorized false. If the retry also gets 401, it falls to the non-success branch, logs status 401 with the body, and returns null.

An example token request: a 500 with body {"correlationId":"x"}. Today this logs success and sets _token to null. With the change it throws "…Token request returned status 500 without a token". The earlier value of _token stays in place.

Tests should pin down several cases. A lookup 401 with a non-JSON body must trigger exactly one token request and one retry. A token response with a success status and no token must throw and leave _token untouched, as must a 500 without an error description. A token response carrying an error description must still throw the resource-based message. A successful lookup must still return the parsed response unchanged.

@@ -20,7 +20,7 @@
         /// The single instance is built when the type is first touched. The constructor fetches a
         /// token synchronously, so that first access blocks on the network. If it throws, the
         /// failure surfaces as a TypeInitializationException and the type stays unusable for the
-        /// process.
+        /// process. A token response that is not successful or carries no token also throws.
         /// </summary>
         private static readonly TransportApiClient _instance = new TransportApiClient();
         private const string Source = "[PelveTo.TransportApiClient]:";
@@ -87,8 +87,8 @@
                         await tokenResponse.Content.ReadAsStringAsync());
                 
                 // A 401 that carries no error description leads to one more token request, whose
-                // result is kept. A 401 that does carry one falls through to the exception below.
-                // An empty body gives no token object.
+                // result is kept only if it holds a token. A 401 that does carry one falls through
+                // to the exception below. An empty body gives no token object and is rejected too.
                 if (tokenResponse.StatusCode == HttpStatusCode.Unauthorized &&
                     string.IsNullOrEmpty(token?.ErrorDescription) && renewOnUnauthorized)
                 {
@@ -100,13 +100,16 @@
                     throw new ApplicationException(
                         $"{token.ErrorDescription}{Resource.TransportApiClintIncorrectTokenError}");
 
-                if (token != null)
-                {
-                    PluginContext.Log.Info($"{Source}Get token from iiko transport success");
-                    // This only stores the token. Callers must copy it into the Authorization
-                    // header themselves.
-                    _token = token.Token;
-                }
+                // Anything other than a successful response carrying a token is a failure. The
+                // previous token is kept and the caller gets the exception.
+                if (!tokenResponse.IsSuccessStatusCode || string.IsNullOrEmpty(token?.Token))
+                    throw new ApplicationException(
+                        $"{Source}Token request returned status {(int)tokenResponse.StatusCode} without a token");
+
+                PluginContext.Log.Info($"{Source}Get token from iiko transport success");
+                // This only stores the token. Callers must copy it into the Authorization
+                // header themselves.
+                _token = token.Token;
             }
             catch (Exception e)
             {
@@ -127,19 +130,9 @@
                     new CustomerInfoRequest(requestSearchType, guestSearchData);
                 var httpResponseMessage = await _httpClient.PostAsync("loyalty/iiko/customer/info",
                     RequestToJsonStringContent(requestBodyContent));
-                // The body is deserialized before the status is checked. If an error body cannot
-                // be parsed, the exception is caught below and the method returns null.
-                var customerInfo =
-                    JsonConvert.DeserializeObject<TransportCustomerInfoResponse>(
-                        await httpResponseMessage.Content.ReadAsStringAsync());
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    PluginContext.Log.Info(
-                        $"{Source}Get info about guest {guestSearchData}:\n" +
-                        $"{JsonConvert.SerializeObject(customerInfo)}"
-                    );
-                    return customerInfo;
-                }
+                // The status is checked before the body is parsed, so an error body in any format
+                // still reaches the 401 handling below.
+                var responseBody = await httpResponseMessage.Content.ReadAsStringAsync();
 
                 // On a 401 the token is renewed and the shared default header is replaced, which
                 // affects every later request. The same lookup is then retried once; a second 401
@@ -151,6 +144,22 @@
                         new AuthenticationHeaderValue("Bearer", _token);
                     return await GetGuestInfo(guestSearchData, requestSearchType, false);
                 }
+
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    PluginContext.Log.Error(
+                        $"{Source}Get info about guest {guestSearchData} failed with status " +
+                        $"{(int)httpResponseMessage.StatusCode}: {responseBody}");
+                    return null;
+                }
+
+                var customerInfo =
+                    JsonConvert.DeserializeObject<TransportCustomerInfoResponse>(responseBody);
+                PluginContext.Log.Info(
+                    $"{Source}Get info about guest {guestSearchData}:\n" +
+                    $"{JsonConvert.SerializeObject(customerInfo)}"
+                );
+                return customerInfo;
             }
             catch (Exception e)
             {
